GetLastFeeFactor fills in the last known fee for each product without regard to who is being invoiced. If one customer has an agreed price, a later factor issued to somebody else or a later production document overrides it, and the user has to correct the fee by hand. Let callers of GetLastFeeFactor optionally name a customer, so that each product gets the fee that customer was last charged under the same reference ID. Products the customer has no earlier line for should still get the general last fee. Calls that name no customer must give the same results as today.

GetLastFeeFactor takes a list of factor details, a date and a reference ID, and nothing that says who the factor is for. The class header describes its rule: the latest production-document line is set against the latest factor line for each product, and the later one supplies the fee. The factor side of that comparison is described as matching on product and reference ID only. So the answer never depends on who the factor is for, and the method gives a caller no way to ask a narrower question.

That sits oddly beside GetReturnFactor, which already takes a customerid. For a return the class recognises that the price belongs to a particular customer, while for an ordinary last-fee lookup it cannot. Where customers have different agreed prices, the general figure is only right by luck.

Take a product that customer 7 bought for 900 on 10 March. A production document values it at 950 on 15 March, and another customer is charged 1000 on 20 March under the same reference ID. Asked on 1 April, the present lookup yields 1000, because 20 March is the latest date. With customer 7 named, the new lookup yields 900. Without a customer it still yields 1000, and for a customer 8 who has never had the product it also yields 1000, because the general rule takes over.

I want the customer's own line to win whatever its date, rather than joining the date comparison as a third candidate. If it had to be the newest of the three, the 950 from 15 March would already beat the 900 in the example, and naming the customer would change almost nothing. A caller who names a customer is asking what that customer pays, and somebody else's later factor does not answer that.

The opposite extreme would be to restrict the factor search to the customer and stop there. Then a new customer, or an old one ordering a product for the first time, would get no suggested factor fee at all, which is worse than what the caller has now. So I fall back per product, not per list: within one call some items can take the customer's fee and others the general one. GetReturnFactor keeps its strict behaviour, and I say so in its summary, since the two methods now both accept a customer but treat a miss differently.

For the shape of the API, I keep the three-argument method exactly as it is declared and have it forward to a four-argument form with a null customer. An optional parameter on the existing method would be shorter, but it would change the signature, and the windows in the Design tree that create GetFactorForLoad are probably built into a separate assembly. Keeping the old signature means nothing there depends on being rebuilt together with this class. Null is the natural way to say "no customer", because any integer could in principle be a real ID.

The customer lookup goes at the top of the loop body, before the production query. When it finds a line, it sets the fee and continues with the next item, so the two general queries do not run for that product. When it finds nothing, the existing code runs untouched and costs one extra query for that item. With a null customer the block is skipped entirely, which is what keeps today's calls on today's path.

The filters follow what the class already does. Recycled factors are ignored, the reference ID must be equal, and the date test is strictly earlier than dtpdate, which this method cuts to midnight, so a factor from the given day itself does not count. A null fee amount is read as 0, as the general factor lookup does. I add one thing: if two of the customer's factors carry the same date, the higher Factor_ID decides. Otherwise the database would be free to pick either, and a price suggestion that varies between calls is hard to trust. That ID probably rises with each new factor, but this is worth checking against the schema.

Some comments would stop being true. The class header says each method opens its own data context and logs its own exceptions, which is not so for a method that only forwards, so I reword that and describe the customer rule there. The comment on the general factor lookup should say that it covers any customer, now that a narrower search stands ahead of it.

Tests should pin down the example above in all three forms: customer 7, customer 8 and no customer. A mixed list, with one product known to the customer and one not, checks that the fallback is decided per item. A factor dated on the given day, a recycled one and one under another reference ID should each be passed over for the customer, and two same-day factors should resolve to the higher ID.

@@ -2,9 +2,11 @@
  * Looks up the most recent earlier price or discount for products and writes it back onto the
  * passed factor-detail objects. GetLastFeeFactor compares the latest non-recycled
  * production-document line with the latest non-recycled factor line for each product and keeps
- * whichever is dated later. GetReturnFactor and GetReturnFactorDiscount1 search only factors of
- * one customer, choosing the factor type from the reference ID. Each method opens its own data
- * context through GetContaxt. Each method logs exceptions through
+ * whichever is dated later. Given a customer as well, it first takes that customer's own latest
+ * factor line and makes the comparison only for products without one. GetReturnFactor and
+ * GetReturnFactorDiscount1 search only factors of one customer, choosing the factor type from the
+ * reference ID. The GetLastFeeFactor form without a customer just calls the one with it; every
+ * other method opens its own data context through GetContaxt, logs exceptions through
  * SharedDLL.ClassExceptions.exeption, then returns whatever values the objects hold at that point.
  */
 using System;
@@ -24,6 +26,16 @@
         /// </summary>
         public List<SharedDLL.fld_ControlClass . fld_JournalClass . ClassFactorDetail> GetLastFeeFactor(List<SharedDLL .fld_ControlClass . fld_JournalClass . ClassFactorDetail > lstFactor ,DateTime dtpdate,int _ReferID)
         {
+            return GetLastFeeFactor(lstFactor ,dtpdate ,_ReferID ,null );
+        }
+        /// <summary>
+        /// Same as the form without a customer when customerid is null. Otherwise each item takes
+        /// the fee of that customer's latest earlier factor line with the same product and
+        /// reference ID, and only products the customer has no such line for fall back to the
+        /// general lookup. The list is changed in place and returned here as well.
+        /// </summary>
+        public List<SharedDLL.fld_ControlClass . fld_JournalClass . ClassFactorDetail> GetLastFeeFactor(List<SharedDLL .fld_ControlClass . fld_JournalClass . ClassFactorDetail > lstFactor ,DateTime dtpdate,int _ReferID,int? customerid)
+        {
             // Truncating to midnight makes the strict "< dtpdate" filters below exclude every
             // record from the given day itself, whatever time it carries.
             dtpdate = dtpdate.Date;
@@ -35,6 +47,29 @@
                 {
                     foreach (var item in lstFactor )
                     {
+                      if (customerid != null)
+                      {
+                          // The customer's own last fee wins whatever its date, even over a later
+                          // production document or a later factor of another customer. Factors of
+                          // the same date are decided by the higher Factor_ID.
+                          int ownCustomerID = customerid.Value;
+                          var own=VarAccountingDataContext .Factors .Where (w=>w .Factor_Recycle ==false || w .Factor_Recycle ==null )
+                              .Join(VarAccountingDataContext .FactorDetails ,f=>f .Factor_ID ,det=>det .FactorDetail_FactorID ,(f,det)=>new {f,det})
+                              .Where(i => i.det.FactorDetail_ProductID == item.FactorDetail_ProductID && i.f.Factor_FactorDate < dtpdate
+                                && i.f.Factor_ReferID == _ReferID && i.f.Factor_CustomerID == ownCustomerID)
+                              .OrderByDescending(i => i.f.Factor_FactorDate)
+                              .ThenByDescending(i => i.f.Factor_ID)
+                              .Select(i => new
+                              {
+                                  feeAmount = i.det.FactorDetail_FeeAmount ?? 0
+                              }).FirstOrDefault();
+                          if (own != null)
+                          {
+                              item .FactorDetail_Fee = own .feeAmount ;
+                              continue;
+                          }
+                      }
+
                       // Production detail rows are matched by product. The content type is 3 when
                       // _ReferID is 1, otherwise 1. The unit fee is amount divided by quantity,
                       // with a null quantity treated as 1: amount 500, qty 4 gives 125; amount
@@ -47,7 +82,8 @@
                       .OrderByDescending(i => i.f.ProduceDocHeader_Date).Select(i =>new {feeAmount= (i.d.ProduceDocDetail_Amount /
                            (i.d.ProduceDocDetail_QTY ?? 1)) ?? 0 ,datefactor=i.f .ProduceDocHeader_Date  }).FirstOrDefault(); 
 
-                      // Latest earlier factor line for the same product and the same reference ID,
+                      // Latest earlier factor line of any customer for the same product and the
+                      // same reference ID,
                       // taking the stored fee amount or 0 when that is null.
                       var d=VarAccountingDataContext .Factors .Where (w=>w .Factor_Recycle ==false || w .Factor_Recycle ==null )
                           .Join(VarAccountingDataContext  .FactorDetails,f=>f .Factor_ID ,d=>d .FactorDetail_FactorID ,(f,d)=>new {f,d})
@@ -79,7 +115,8 @@
         }
         /// <summary>
         /// Unlike GetLastFeeFactor, dtpdate is not truncated here, so records earlier on the same
-        /// day still qualify.
+        /// day still qualify. Nor does it look past the given customer: without a matching factor
+        /// of that customer, the fee stays as it was passed in.
         /// </summary>
         public decimal GetReturnFactor(SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail _Factor, DateTime dtpdate, int _ReferID,int customerid)
         {
